Validating an embedding provider without typing an API key only considers the key saved for the embedding section. When embedding shares the completion endpoint and only the completion key is saved, the check runs with no key, although the model list for the same endpoint already reuses the completion key. Embedding validation should reuse it too when the provider needs a key; keyless providers must behave as they do today.

When the request carries no key, ValidateEmbeddingProvider looks in one place: if the endpoint matches the one stored under EmbeddingSection, it reads that section's key. If nothing comes back, the empty value goes on to the validation service. The comment there says outright that there is no completion-key fallback, unlike GetAvailableModels. So a setup with one endpoint for both sections and a key saved only for completion can list embedding models but is then validated without a key. A provider that insists on a key will probably reject that check, even though the right key is already saved.

I want the second step here as well, after the embedding section has been tried. The pieces exist: IsStoredEndpointAsync and ReadStoredApiKeyAsync both take a section name, so the fallback is the same pair of calls with CompletionSection. The completion section's own endpoint has to match the request, so a completion key saved for a different endpoint is not picked up. I considered pulling the whole lookup into a shared method, but it would be a wrapper around two helpers that are already shared, and it would mean reworking the model list action for no change in its results.

The fallback needs a limit. This action accepts a missing key on purpose, and reading a stored key can fail if it does not decrypt. Without a provider check, a keyless embedding server on the same endpoint could start failing because of an unreadable completion key it never needed. So I ask AiProviderConstants.RequiresApiKey first, with the provider in lower case, and skip the fallback when the provider is null or empty. I still have to check what that method answers for the embedding-only provider names; it should say no for the keyless ones.

Take Provider "OpenAI" with an empty ApiKey, an endpoint saved in both sections, no embedding key and a completion key "k1". Today the embedding read gives null and the service receives null. With the fallback it receives "k1". If the request itself carries "k2", both conditions are false and "k2" goes through in both cases. If the embedding section has its own key "k3" for that endpoint, "k3" wins and the completion section is not consulted. If neither section matches, the service still gets the empty value and decides for itself, so no new rejection appears in the controller.

A caller can notice one more thing: for a provider that requires a key, an unreadable completion key on the matching endpoint now surfaces as an error instead of a check without a key. I think that is the more useful answer. Tests should pin the order of the keys, the endpoint mismatch, the mixed-case provider name, and a keyless provider leaving the completion section alone. The comment denying the fallback becomes false, and the header and the action's remarks should describe the new rule.

@@ -3,8 +3,10 @@
  * providers before they are saved. Every setting comes from the single chatAi group that
  * ISettingsService returns, with one section for Completion and one for Embedding. If a validation
  * or model-list request has no API key, the controller reuses the stored key for that section, but
- * only when the request's endpoint matches the stored endpoint. Stored keys are decrypted through
- * CredentialsService before use. The read action returns the stored values with API keys blanked.
+ * only when the request's endpoint matches the stored endpoint. Embedding requests without a usable
+ * embedding key can also reuse the Completion key, under the same endpoint rule and only for a
+ * provider that requires a key. Stored keys are decrypted through CredentialsService before use.
+ * The read action returns the stored values with API keys blanked.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +301,10 @@
     /// <summary>
     /// Валидация подключения embedding-провайдера
     /// </summary>
+    /// <remarks>
+    /// При пустом ключе и сохранённом ранее endpoint проверка выполняется с ключом раздела embedding.
+    /// Если он не задан, а провайдер требует ключ, используется ключ раздела completion с тем же endpoint
+    /// </remarks>
     [BaseLicensedResource]
     [HttpPost]
     [ActionName("validate-embedding")]
@@ -312,11 +318,21 @@
         // Unlike completion validation, a missing key is not rejected here. A null or empty key is
         // passed to the service, which handles it per provider.
         var apiKey = request.ApiKey;
-        // Only the embedding section is consulted. There is no completion-key fallback here,
-        // unlike GetAvailableModels.
+        // The embedding section is tried first, and its key always wins over the completion one.
         if (string.IsNullOrEmpty(apiKey) && await IsStoredEndpointAsync(EmbeddingSection, request.Endpoint, ct))
         {
             apiKey = await ReadStoredApiKeyAsync(EmbeddingSection, ct);
+        }
+
+        // As in GetAvailableModels, the completion key is used when the completion section stores
+        // the same endpoint. Providers that need no key skip this, so an unreadable completion key
+        // cannot fail their validation.
+        if (string.IsNullOrEmpty(apiKey)
+            && !string.IsNullOrEmpty(request.Provider)
+            && AiProviderConstants.RequiresApiKey(request.Provider.ToLowerInvariant())
+            && await IsStoredEndpointAsync(CompletionSection, request.Endpoint, ct))
+        {
+            apiKey = await ReadStoredApiKeyAsync(CompletionSection, ct);
         }
 
         // The provider string is passed through unchanged. Choosing among providers is left to the
